The corner-trim builder exposes its two curve selections only as two separate, fixed properties. Code that treats both sides of the corner alike, such as a loop that fills or checks each selection, has to write its own branch to get from "first or second" to the right property, and has to build its own collection when it wants both.

Let callers ask for a selection by saying which side they mean, and get both selections together in a fixed order. A side that does not exist must be refused clearly. The existing properties must keep working exactly as they do today.

The builder offers its two curve selections through Curve1 and Curve2. Each getter does the same work: it calls JAM.StartCall with no arguments, turns Tag into a handle with JAM.Lookup, asks the native side for a curve handle, throws an NXException on a nonzero status, and wraps the looked-up handle as a SelectObject. The only real difference between them is the native function, get_curve1 or get_curve2. The choice of side is therefore fixed in the property name, and nothing in the class lets a caller express it as a value.

That is awkward because the two sides of a corner are naturally handled the same way. A caller that loops over them with an index i has to write something like i == 0 ? builder.Curve1 : builder.Curve2, and every such caller repeats that mapping. A slip in it is quiet: an index of 2 simply lands on Curve2, because the fallback branch accepts everything that is not zero. The builder knows which sides exist, so the mapping belongs in the builder.

I want a small enum, CornerCurve, with the values First and Second, and a method GetCurve that takes one of them. An int index would also work, but it immediately raises the question of whether counting starts at 0 or 1, and the property names suggest 1 while C# loops suggest 0. Named values avoid that question. I nest the enum in the builder because it has no meaning outside it, and its comments tie First to Curve1 and Second to Curve2, so nobody has to guess the correspondence.

For callers that want both selections I add GetCurves, which returns a new array with the first selection at index 0 and the second at index 1. It simply calls GetCurve twice, so each element is obtained in the same way as through the matching property. An array is enough here, since the number of selections is always two and a foreach over it covers the common case. The caller owns the array, so overwriting an element affects neither the builder nor a later call.

There are two ways to arrange the code. GetCurve could switch over the existing properties, which would leave both getters alone but keep two copies of the same sequence with a third layer on top. I prefer to put the sequence into GetCurve and let Curve1 and Curve2 forward to it. The conversion from raw handle to wrapper, including the comment about the second Lookup and the cast, then stands in one place, and the property and the method cannot drift apart.

Inside GetCurve the native function is picked with a conditional expression. Both branches pass curve as an out argument, so the compiler treats it as definitely assigned afterwards, and no dummy initial value is needed. I considered a table of delegates to the native functions, but for two fixed entry points that is more machinery than the choice deserves.

A C# enum variable can hold any value of its underlying type, so (CornerCurve)2 compiles. With the conditional alone, that value would reach get_curve2 and return the second selection, which is exactly the quiet mistake I want to end. GetCurve therefore checks for First and Second at the start and throws an ArgumentOutOfRangeException naming the which parameter otherwise. The check comes before JAM.StartCall, because a bad argument is the caller's error and no native work should begin for it. System is the namespace that already supplies IntPtr here, so the exception type needs no new import.

Take a builder whose native reads succeed. Today builder.Curve2 calls get_curve2, gets status 0 and returns the wrapped selection, and there is no way to pass "second" as a value. Afterwards builder.Curve2 calls GetCurve(CornerCurve.Second), which makes the same native call and returns the same wrapped selection, and a caller can write that call directly. GetCurves returns an array of length 2 whose element 1 comes from that same path. If get_curve2 instead reports status 5, Curve2 throws NXException.Create(5) both before and after, and GetCurves throws it too instead of handing back a half-filled array.

Compatibility for existing callers is straightforward. Curve1 and Curve2 keep their names, their type and their read-only nature, and they always pass a defined value, so the new argument check can never fire for them. The order of StartCall, Lookup, native call and status check is also kept, so errors appear at the same point. The code elsewhere in the program that creates this builder casts the result of NXObjectManager.Get to TrimCornerBuilder, and additional members do not affect that cast.

The comment at the top needs attention as well. It says that every member follows the StartCall, Lookup and native call path, which stops being literally true once the properties and GetCurves forward to GetCurve. I reword it to speak of every access, and I mention there that a selection is available by name or by CornerCurve value and that both come as an array.

A test should pin down the correspondence first: GetCurve with First must give the same selection as Curve1, and with Second the same as Curve2, ideally with different curves in the two so that a swap shows up. It should also check that GetCurves has exactly two elements in that order, and that (CornerCurve)2 and (CornerCurve)(-1) both throw ArgumentOutOfRangeException. Such tests probably need a running NX session for the successful reads, while the refusal of an undefined value happens before any native call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the settings of a native corner-trim feature builder: a reference point that
- * can be read and set, and two curve selections that can only be read. Every member follows the
+ * can be read and set, and two curve selections that can only be read. Each one is available by
+ * name or by CornerCurve value, and both are available as an array. Every access follows the
  * same path. It calls JAM.StartCall, then turns this object's Tag into a native handle with
  * JAM.Lookup, then makes the native call. A nonzero status becomes a thrown NXException. The curve
  * selections come back as raw handles, which are looked up again and wrapped through
@@ -16,6 +17,17 @@
 {
     public class TrimCornerBuilder : FeatureBuilder
     {
+        /// <summary>
+        /// Says which of the two curve selections of the corner is meant.
+        /// </summary>
+        public enum CornerCurve
+        {
+            /// <summary>The selection that Curve1 returns.</summary>
+            First,
+            /// <summary>The selection that Curve2 returns.</summary>
+            Second
+        }
+
         /// <summary>
         /// Status-returning native entry points: 0 means success, and any other value is an error
         /// code for NXException.Create. The out value is only meaningful on success.
@@ -77,33 +89,53 @@
             if (__jam_result != 0)
                 throw NXException.Create(__jam_result);
         }
+        /// <summary>
+        /// Returns the curve selection on the given side of the corner. Throws
+        /// ArgumentOutOfRangeException if the value is neither First nor Second.
+        /// </summary>
+        public NXOpen.SelectObject GetCurve(CornerCurve which)
+        {
+            // An enum variable can hold undefined values. They are refused before any native work
+            // starts, so that they cannot pass for the second curve below.
+            if (which != CornerCurve.First && which != CornerCurve.Second)
+                throw new ArgumentOutOfRangeException("which");
+            JAM.StartCall();
+            IntPtr builder = JAM.Lookup(Tag);
+            IntPtr curve;
+            int __jam_result = which == CornerCurve.First
+                ? JA_TRIMCORNER_BUILDER_get_curve1(builder, out curve)
+                : JA_TRIMCORNER_BUILDER_get_curve2(builder, out curve);
+            if (__jam_result != 0)
+                throw NXException.Create(__jam_result);
+            // The native call returns a raw handle, which must go through Lookup before
+            // NXObjectManager can wrap it. The cast throws InvalidCastException if the wrapper
+            // is not a SelectObject.
+            return (NXOpen.SelectObject)NXObjectManager.Get(JAM.Lookup(curve));
+        }
+        /// <summary>
+        /// Returns both curve selections in a new array: the first at index 0, the second at
+        /// index 1.
+        /// </summary>
+        public NXOpen.SelectObject[] GetCurves()
+        {
+            return new NXOpen.SelectObject[]
+            {
+                GetCurve(CornerCurve.First),
+                GetCurve(CornerCurve.Second)
+            };
+        }
         public NXOpen.SelectObject Curve1
         {
             get
             {
-                JAM.StartCall();
-                IntPtr builder = JAM.Lookup(Tag);
-                IntPtr curve1;
-                int __jam_result = JA_TRIMCORNER_BUILDER_get_curve1(builder, out curve1);
-                if (__jam_result != 0)
-                    throw NXException.Create(__jam_result);
-                // The native call returns a raw handle, which must go through Lookup before
-                // NXObjectManager can wrap it. The cast throws InvalidCastException if the wrapper
-                // is not a SelectObject.
-                return (NXOpen.SelectObject)NXObjectManager.Get(JAM.Lookup(curve1));
+                return GetCurve(CornerCurve.First);
             }
         }
         public NXOpen.SelectObject Curve2
         {
             get
             {
-                JAM.StartCall();
-                IntPtr builder = JAM.Lookup(Tag);
-                IntPtr curve2;
-                int __jam_result = JA_TRIMCORNER_BUILDER_get_curve2(builder, out curve2);
-                if (__jam_result != 0)
-                    throw NXException.Create(__jam_result);
-                return (NXOpen.SelectObject)NXObjectManager.Get(JAM.Lookup(curve2));
+                return GetCurve(CornerCurve.Second);
             }
         }
     }
